A matrix records its countersignature as one free text. When several parties have countersigned, callers must pick that text apart and glue it back together themselves, and nothing stops the same party from being entered twice or another's entry from being lost. The matrix should let callers read the individual countersignatures, add one and withdraw one, with semicolons separating the entries. Upper and lower case should not distinguish entries. Blank entries, or entries containing a semicolon, should be refused. An actual change should be reported like any other assignment. The saved form and direct use of the text must stay as they are.

Gegenzeichnung is a plain String backed by gegenzeichnungField. Its setter stores whatever it receives and calls change with the old and the new value. That works for one countersignature, but a matrix can reasonably carry more than one, and then the text is really a small list that the class knows nothing about. Anyone adding a second entry has to read the string, decide on a separator, append and assign. Anyone withdrawing an entry has to search inside the text, where a careless replace can hit part of a longer entry. Those rules belong next to the property.

Take a matrix whose Gegenzeichnung is "Leitung;Technik". Today the getter hands back exactly that string. A caller who assigns "Revision" replaces both entries, and a caller who appends "Technik" again gets "Leitung;Technik;Technik", because the setter has no notion of an entry. With the new methods, getGegenzeichner returns "Leitung" and "Technik" as two items, and addGegenzeichner("Revision") assigns "Leitung; Technik; Revision" and returns true. Calling addGegenzeichner(" technik ") returns false and assigns nothing.

The obvious alternative is to turn the property into a collection, or to add a second serialized property holding one. I rule both out. Gegenzeichnung is written as an XmlElement, so a different type or an additional element would change the documents this class produces and reads. Keeping the string as the only state and putting methods on top of it leaves the serialized form untouched. I also choose methods rather than a computed public property, because the XML serializer considers public properties and probably the framework's own attribute handling looks at them too; a method stays out of both.

The separator is a semicolon, kept in one private constant so that reading, writing and checking cannot drift apart. A comma would be riskier, since a single entry may well contain one, for instance between a department and a function. Non-blank text without a semicolon therefore reads as exactly one entry, which is the sensible meaning for simple values. There is a limit I accept: free text that already uses a semicolon for something else, such as "Technik; siehe Anlage", reads as two entries. Nothing rewrites it merely because it is read, so the stored text is safe until somebody adds or withdraws an entry.

Reading needs to be tolerant. The field is null until something is assigned, so getGegenzeichner treats null like a text without entries and returns an empty list. Each part is trimmed, and parts with nothing left are dropped, so "Leitung;; Technik;" gives two items rather than four. The returned list is new on every call, so a caller who modifies it does not alter the matrix behind the back of the setter. The order is the order in the text, which probably reflects the order of signing and so should not be sorted away.

Writing needs to be strict. An entry that contains the separator would come back as two entries on the next read, and a blank one would vanish, so addGegenzeichner would report success for something that cannot be found again. Both are refused with an ArgumentException. I apply the same check when withdrawing, because a blank or composite argument there can never match a single entry and is almost certainly a mistake in the caller. The direct setter stays without any check: existing callers may assign any text today, and that must keep working.

Comparison ignores case with OrdinalIgnoreCase and looks at whole entries. Whole entries matter most: withdrawing "Technik" from "Haustechnik; Technik" must leave "Haustechnik" alone, which a string replace would not guarantee in every variation. Ignoring case without a culture gives the same answer on every machine. If the existing text already contains the same entry twice, reading shows both, and removeGegenzeichner takes out every match at once, since a withdrawn countersignature should not survive in a second copy.

Notification follows from going through the property instead of the field. Both modifying methods build the complete new text and assign Gegenzeichnung once, so change is called once with the complete old and new strings. When an entry is already present, or when there is nothing to withdraw, the methods return false before any assignment. That matters because the setter calls change on every assignment, even with an equal value, so a pointless assignment would look like a modification. I note this dependency in the setter comment, because someone later moving the assignment to the field would lose the notification.

One visible effect is that adding or withdrawing rewrites the spacing: "Leitung;Technik" becomes "Leitung; Technik; Revision". I consider that acceptable, since it happens only together with a real modification. Withdrawing the last entry leaves an empty string rather than null. KnotenGv and ZzBerechnung refer to FMatrix only by its type name as a reference target, and that name does not change, so they are unaffected.

A test should pin down reading of null, of a single entry and of text with stray separators; adding to an unset text and to existing text; and the refusal of null, blank and "Leitung;Technik" as an argument. It should also check that a duplicate in different case returns false and leaves the text exactly as it was, and that withdrawing "LEITUNG" from "Leitung; Technik" leaves "Technik". If change can be observed in a test, which still has to be checked, one call per real modification and none otherwise is worth asserting. Serializing a matrix with two entries should still produce one Gegenzeichnung element.

@@ -3,11 +3,14 @@
  * assignment through change with the old and new value. The static FastCopy runs
  * BaseMatrix.FastCopy first and then copies Gegenzeichnung, and both instance FastCopy overloads
  * build an empty FMatrix and fill it through that static method. setDefaultAttributeValues applies
- * the base defaults before setting Gegenzeichnung to an empty string.
+ * the base defaults before setting Gegenzeichnung to an empty string. getGegenzeichner,
+ * addGegenzeichner and removeGegenzeichner treat Gegenzeichnung as a list of countersignatures
+ * separated by semicolons; the string itself remains the only state.
  */
 using com.telririo.configfwk.datamodel;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Schema;
@@ -21,6 +24,9 @@
     [XmlRoot(Namespace = "http://telririo.com/datamodel/ger", IsNullable = true)]
     public class FMatrix : BaseMatrix
     {
+        // Stands between the single countersignatures inside Gegenzeichnung.
+        private const Char GegenzeichnungSeparator = ';';
+
         private String gegenzeichnungField;
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
@@ -35,11 +41,60 @@
             set
             {
                 // The previous string is captured before the assignment so that change receives
-                // both the old and the new value.
+                // both the old and the new value. addGegenzeichner and removeGegenzeichner rely on
+                // this setter to report their modifications.
                 Object objIdValueOld = gegenzeichnungField;
                 this.gegenzeichnungField = value;
                 change("Gegenzeichnung", objIdValueOld, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the single countersignatures, trimmed, without blank ones and in the order of
+        /// the text. The list is a new one on every call; modifying it leaves this object as it is.
+        /// </summary>
+        public List<String> getGegenzeichner()
+        {
+            List<String> entries = new List<String>();
+            foreach (String part in (gegenzeichnungField ?? String.Empty).Split(GegenzeichnungSeparator))
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    entries.Add(part.Trim());
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends a countersignature. Returns false, without an assignment, if it is already there.
+        /// </summary>
+        public Boolean addGegenzeichner(String entry)
+        {
+            String name = checkGegenzeichner(entry);
+            List<String> entries = getGegenzeichner();
+            if (entries.Exists(e => e.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            entries.Add(name);
+            this.Gegenzeichnung = String.Join(GegenzeichnungSeparator + " ", entries.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a countersignature. Returns false, without an assignment, if it is not there.
+        /// </summary>
+        public Boolean removeGegenzeichner(String entry)
+        {
+            String name = checkGegenzeichner(entry);
+            List<String> entries = getGegenzeichner();
+            if (entries.RemoveAll(e => e.Equals(name, StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+            this.Gegenzeichnung = String.Join(GegenzeichnungSeparator + " ", entries.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -86,6 +141,16 @@
             this.Gegenzeichnung = "";
         }
 
+        // A blank entry or one with the separator in it could not be read back as one entry.
+        private static String checkGegenzeichner(String entry)
+        {
+            if (String.IsNullOrWhiteSpace(entry) || entry.IndexOf(GegenzeichnungSeparator) >= 0)
+            {
+                throw new ArgumentException("A countersignature must not be blank or contain a semicolon.", "entry");
+            }
+            return entry.Trim();
+        }
+
         public override void initialize()
         {
             base.initialize();
